Every scan container hands out `CancellationToken.None` through its cancellation token provider, so a running scan cannot be stopped. Ctrl+C in the example host or a test timeout does not stop it, and disposing the container does not stop it either. Work that is still running can keep going against services the container is already tearing down. The host should be able to pass its own token when it builds the container. Disposing the container should also cancel whatever is still running for that scan. Callers that pass no token must keep working as they do today.

Today the last registrations in `Build` include a fixed `ICancellationTokenProvider` built as `new CancellationTokenProvider(CancellationToken.None)`. Anything in the uv or pip modules that asks the provider for a token gets one that can never fire. A command started through `ICommandExecutor` runs to the end no matter what the host wants. A REST call through the shared `IRestClient` does the same. The method also has no parameter through which the host could pass a token. The cause is simply that the token is hard-coded at the one place where the container is assembled.

The container is meant to be the lifetime of exactly one scan. The example program holds it in an `await using`, and the test host builds one per case. That suggests two sources of cancellation that belong together: the caller's own token, and the end of the container's life. I want a single token per scan that fires when either of those happens. That token is what the provider hands out.

I will add an optional `CancellationToken cancellationToken = default` parameter at the end of `Build`. Because it is optional and comes last, both existing calls with three arguments compile unchanged. From that token I create a linked `CancellationTokenSource` for the scan. Its `Token` goes into the `CancellationTokenProvider` in place of `CancellationToken.None`.

After `builder.Build()` I subscribe to the container's `CurrentScopeEnding` event and call `Cancel` there. Autofac raises that event at the start of disposing the root scope, before it disposes anything it owns. So running work sees cancellation while the services it uses still exist. The source itself is handed to `container.Disposer.AddInstanceForDisposal`, so the container frees it after the cancel.

I considered registering the source with `RegisterInstance` instead. I decided against it because whether Autofac disposes a provided instance that was never resolved is not something I want to depend on. If `builder.Build()` throws, nothing owns the source yet, so a catch disposes it and rethrows.

Two other approaches came to mind. One is exposing a `Cancel` method on some new type. Another is letting callers resolve the source from the container. Both would add surface that other files would start to depend on. The linked token covers the caller's need and dispose covers the rest.

Some values, to make the behaviour concrete. Under the present lines, `Build(args, logger, tmp)` gives a provider whose token has `CanBeCanceled` false for the whole scan. Under the new lines, the same call gives a token with `CanBeCanceled` true and `IsCancellationRequested` false, and it turns true once the container is disposed. If the caller passes a token that is already cancelled, the linked source starts out cancelled. Every resolve then sees `IsCancellationRequested` true from the start.

One edge case: consumers might compare the token against `CancellationToken.None` or check `CanBeCanceled`. That would change behaviour. It is probably not done anywhere, but it still has to be checked in the uv and pip code. Another: `Cancel` runs any registered callbacks synchronously during dispose. A callback that throws would surface from the dispose call. That is acceptable, because it points to a bug in the callback rather than in the container. Disposing asynchronously probably raises the same event, so `await using` in the example program gets the same cancel.

The header comment describes the fixed instances, including cancellation, and the method's doc comment describes the fixed instances for scanArguments and temporaryFiles, so both need updating to say where the token now comes from. Tests should pin down four things. With no token, the resolved token can be cancelled and is not yet cancelled. Disposing the container cancels a token resolved from it. A caller's token that is cancelled later cancels the resolved token. A token that was already cancelled when `Build` is called is reported as cancelled on the first resolve.

@@ -4,6 +4,8 @@
  * cancellation, and a MediatR mediator. Only the execution environment collector and the scan file
  * store are registered as shared instances; the other types use Autofac's default of a new
  * instance per resolve.
+ * The cancellation token handed out for the scan fires when the caller's token fires or when the
+ * container is disposed, whichever comes first.
  */
 using System.IO.Abstractions;
 using Autofac;
@@ -33,9 +35,15 @@
     /// <summary>
     /// The caller owns the returned container and must dispose it; scanArguments and temporaryFiles
     /// go into fixed instances, so every resolve in this container sees the same scan.
+    /// Every resolve of ICancellationTokenProvider hands out one token for the scan; it is cancelled
+    /// when cancellationToken is cancelled or when the container is disposed.
     /// </summary>
-    public static IContainer Build(ScanArguments scanArguments, IExtendedLogger logger, string temporaryFiles)
+    public static IContainer Build(ScanArguments scanArguments, IExtendedLogger logger, string temporaryFiles,
+        CancellationToken cancellationToken = default)
     {
+        // One source per scan, linked to the caller's token; the container cancels and then
+        // disposes it when it is disposed itself.
+        var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var builder = new ContainerBuilder();
         // Modules come first; Autofac takes the last registration of a service as its default, so
         // any service below that a module also registers resolves to the registration made here.
@@ -57,10 +65,25 @@
         builder.RegisterInstance<IRestClient>(new RestClient());
         builder.RegisterInstance<IScanArgumentsProvider>(new ScanArgumentsProvider(scanArguments));
         builder.RegisterInstance<IProjectContextProvider>(new ProjectContextProvider(new ProjectContext(temporaryFiles, scanArguments)));
-        builder.RegisterInstance<ICancellationTokenProvider>(new CancellationTokenProvider(CancellationToken.None));
+        builder.RegisterInstance<ICancellationTokenProvider>(new CancellationTokenProvider(scanCancellation.Token));
         // The mediator looks up handlers through the lifetime scope that resolves it, so they come
         // from this container's registrations.
         builder.Register<IMediator>(c => new Mediator(new AutofacServiceProvider(c.Resolve<ILifetimeScope>())));
-        return builder.Build();
+        IContainer container;
+        try
+        {
+            container = builder.Build();
+        }
+        catch
+        {
+            scanCancellation.Dispose();
+            throw;
+        }
+
+        // CurrentScopeEnding is raised before the container disposes what it owns, so work still
+        // running sees the cancellation while its services are alive; the source is disposed after.
+        container.CurrentScopeEnding += (_, _) => scanCancellation.Cancel();
+        container.Disposer.AddInstanceForDisposal(scanCancellation);
+        return container;
     }
 }
